A printer in these settings is spread over unrelated-looking values: a local name, a remote flag and a remote id. For bill printers, only a trailing digit ties the three together. Code that needs a printer has to gather the right three itself, and it is easy to read the name alone and miss a remote printer.

Let callers ask for a bill printer by slot number, 1 to 4, or for the estimate, barcode or KOT printer, and get all three values plus whether anything is set up. They should also be able to list the bill printers in use. Other slot numbers must be rejected. Existing properties and notifications stay unchanged.

The settings class stores each printer as loose values. For a bill printer there is a string such as _billPrinter1, a bool such as _billPrinterIsRemote1 and an int such as _billPrinterRemoteId1. What holds them together is the digit at the end of the name, and the comment above _billPrinter1 has to spell that rule out. Nothing in the type expresses it, so every reader has to know the convention and apply it by hand.

That is awkward in two ways. Code that works with a slot number has to write its own four-way branch over the names, and each such branch can pair the name of one slot with the id of another without the compiler objecting. Code that wants just one printer can stop at the string and never look at the flag. The invoice report does read SettingsModel._PelbevanSet.BillPrinter1 and hands that string on to resolve a saved printer, which shows how natural it is to treat the name as the whole answer.

Take slot 4 with BillPrinter4 left null, BillPrinterIsRemote4 set to true and BillPrinterRemoteId4 set to 7. Today a reader of BillPrinter4 gets null and concludes that the slot is empty, although a remote printer has been chosen for it. With the new lines, GetBillPrinterTarget(4) returns a value whose LocalName is null, IsRemote is true, RemoteId is 7 and IsAssigned is true. The same stored data now gives an answer that cannot be half read by accident.

The opposite case matters as well. Suppose slot 1 has the name "Counter", the remote flag set to true and the id still 0. Reading BillPrinter1 gives "Counter", which looks usable. The target for slot 1 still carries that name, but IsAssigned is false, because a remote printer is judged by its id and the id has never been given. I keep the name in the result instead of blanking it, so a settings screen can still show what was typed before the flag was switched on.

The rule behind IsAssigned needs to rest on something already stated. The comment on the remote ids says they start at 0 when nothing has been assigned, so 0 is the natural marker for a remote printer that is not set up. For a local printer the marker is a missing name. String settings here can be null, and a cleared text box probably leaves an empty or blank string, so I treat null, empty and whitespace alike. I do not second-guess negative ids; only 0 has a documented meaning, and any other number counts as assigned.

I considered replacing the numbered fields with an array or a collection of printer objects. That would be the tidier model in isolation, but the generated properties such as BillPrinter1 are what the rest of the program uses, and the invoice report depends on that one directly. Saved settings probably rest on those names too. Moving the storage would turn a reading convenience into a migration, so the fields stay exactly as they are and the new members only read them.

The second design question is whether the combined value should be a property or a method. A property would look natural beside the generated ones, but it would add to the public properties of an object that is probably serialized and bound to screens, and that could quietly put extra entries into stored data. Methods avoid this. They also make it honest that the result is a snapshot: it is built at the time of the call and does not follow later changes to the settings.

That has a consequence for observers. There is no change notification for a combined printer value, and I say so by leaving notifications with the individual generated properties. A handler that cares about slot 4 keeps listening for BillPrinter4, BillPrinterIsRemote4 and BillPrinterRemoteId4, and asks for the target again when one of them changes. If code sets the three one after another, a handler that asks in between sees the mixture of that moment, just as it would by reading the properties today.

For the result I prefer a small readonly struct, PrinterTarget, to a tuple. A tuple could carry the three values but not the rule that decides whether they amount to a usable printer, and that rule is the part most likely to be written differently in different places. Being immutable, the struct also cannot be mistaken for a way to change the settings. A default instance has a null name, a false flag and an id of 0, so it reports itself as not assigned, which is the right answer for a value nobody filled in.

Bill slots are numbered from 1 because the fields are. GetBillPrinterTarget switches over 1 to 4 and throws ArgumentOutOfRangeException for anything else, so 0 and 5 both fail loudly. Returning an empty target there would be gentler but would hide the likeliest mistake, a zero-based loop: it would skip the fourth printer and report the first turn as simply not set up. BillPrinterSlotCount gives loops their upper bound, so callers have no need to write the 4 themselves.

Printing to all configured bill printers is the obvious use of numbered slots, so GetAssignedBillPrinterTargets walks them in order and keeps those that are assigned. With slot 1 holding "Counter" locally, slot 4 remote with id 7 and the other two untouched, it returns two targets, "Counter" first. On a fresh object it returns an empty list, never null. If the same printer sits in two slots it appears twice; removing repeats would be a policy decision about how many copies to print, and that does not belong in the settings.

The estimate, barcode and KOT printers follow the same three-part pattern without a digit, so each gets a method returning the same type. KOT differs only in naming, since its local name lives in KOTPrinterLocal. The floor printer flag that follows it is another matter: I would have to confirm where its name and id come from before grouping it, so I leave it out instead of guessing at a pairing.

Inside the new methods I read through the generated properties and not the fields, because the note at the top of the file asks for that. Reading a field would return the same value, but following the rule keeps the file consistent. The comments that explain the numbering and the meaning of 0 gain a pointer to the new members, since those conventions now have code that depends on them and someone changing one should know about the other.

Tests should pin the pairing above all: give every bill slot a distinct name and id, make each slot in turn the only remote one, and check that each slot returns its own three values, which catches any crossed digit. The same check applies to the estimate, barcode and KOT printers. For IsAssigned, the cases worth fixing are a local printer with a null, blank and real name, and a remote one with id 0 and id 7, including the remote one that still has a name. Slots 0 and 5 should throw, and the list should come back in slot order with the unassigned ones missing.

@@ -6,8 +6,13 @@
  * value differs. The class must stay partial so the generator can add these properties. Other code
  * should read and write through the generated properties, because assigning a field directly
  * raises no notification.
+ *
+ * A printer is stored as separate values: a local name, a remote flag and a remote id. The
+ * Get...Target methods collect them into one PrinterTarget. They are methods rather than
+ * properties, so the set of public properties stays as the fields define it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendeRix.Models
 {
@@ -42,7 +47,8 @@
 
             /// <summary>
             /// Bill printers come in four numbered slots, and the same digit links _billPrinterN to
-            /// _billPrinterIsRemoteN and _billPrinterRemoteIdN below.
+            /// _billPrinterIsRemoteN and _billPrinterRemoteIdN below. GetBillPrinterTarget applies
+            /// that link, so callers can ask for a slot by its number.
             /// </summary>
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private string _billPrinter1;
@@ -95,7 +101,8 @@
             private bool _barcodePrinterIsRemote;
 
             /// <summary>
-            /// Remote ids start at 0 when nothing has been assigned.
+            /// Remote ids start at 0 when nothing has been assigned, and PrinterTarget.IsAssigned
+            /// relies on that.
             /// </summary>
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private int _billPrinterRemoteId1;
@@ -110,11 +117,65 @@
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private int _billPrinterRemoteId4;
 
+            /// <summary>
+            /// Number of bill printer slots. Slots are numbered from 1, like the fields.
+            /// </summary>
+            public const int BillPrinterSlotCount = 4;
+
+            /// <summary>
+            /// Collects the current values of one bill printer slot. The result is a snapshot and
+            /// does not follow later changes.
+            /// </summary>
+            public PrinterTarget GetBillPrinterTarget(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return new PrinterTarget(BillPrinter1, BillPrinterIsRemote1, BillPrinterRemoteId1);
+                    case 2:
+                        return new PrinterTarget(BillPrinter2, BillPrinterIsRemote2, BillPrinterRemoteId2);
+                    case 3:
+                        return new PrinterTarget(BillPrinter3, BillPrinterIsRemote3, BillPrinterRemoteId3);
+                    case 4:
+                        return new PrinterTarget(BillPrinter4, BillPrinterIsRemote4, BillPrinterRemoteId4);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(slot));
+                }
+            }
+
+            /// <summary>
+            /// Returns the bill printers that are set up, in slot order. The list is empty when
+            /// there are none, and a printer used in two slots appears twice.
+            /// </summary>
+            public List<PrinterTarget> GetAssignedBillPrinterTargets()
+            {
+                var targets = new List<PrinterTarget>();
+                for (int slot = 1; slot <= BillPrinterSlotCount; slot++)
+                {
+                    PrinterTarget target = GetBillPrinterTarget(slot);
+                    if (target.IsAssigned)
+                    {
+                        targets.Add(target);
+                    }
+                }
+                return targets;
+            }
+
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private int _estimatePrinterRemoteId;
 
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private int _barcodePrinterRemoteId;
+
+            public PrinterTarget GetEstimatePrinterTarget()
+            {
+                return new PrinterTarget(EstimatePrinter, EstimatePrinterIsRemote, EstimatePrinterRemoteId);
+            }
+
+            public PrinterTarget GetBarcodePrinterTarget()
+            {
+                return new PrinterTarget(BarcodePrinter, BarcodePrinterIsRemote, BarcodePrinterRemoteId);
+            }
 
             /// <summary>
             /// The generated property for this field is KOTPrinterIsRemote, because the generator
@@ -129,6 +190,14 @@
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private string _kOTPrinterLocal;
 
+            /// <summary>
+            /// The local name of this printer comes from KOTPrinterLocal.
+            /// </summary>
+            public PrinterTarget GetKOTPrinterTarget()
+            {
+                return new PrinterTarget(KOTPrinterLocal, KOTPrinterIsRemote, KOTPrinterRemoteId);
+            }
+
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private bool _floorPrinterIsRemote;
 
@@ -147,6 +216,31 @@
 
             [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
             private bool _masterKotOnDesktop;
+
+            /// <summary>
+            /// The three stored values of one printer, read together. LocalName can be null, and it
+            /// is kept even when IsRemote is true.
+            /// </summary>
+            public readonly struct PrinterTarget
+            {
+                public PrinterTarget(string localName, bool isRemote, int remoteId)
+                {
+                    LocalName = localName;
+                    IsRemote = isRemote;
+                    RemoteId = remoteId;
+                }
+
+                public string LocalName { get; }
+
+                public bool IsRemote { get; }
+
+                public int RemoteId { get; }
+
+                /// <summary>
+                /// A remote printer needs an id other than 0, a local one needs a name.
+                /// </summary>
+                public bool IsAssigned => IsRemote ? RemoteId != 0 : !string.IsNullOrWhiteSpace(LocalName);
+            }
         }
 
 
